When a filter group in an SQL= template has no filters, its tag is not always removed cleanly. If the tag occurs twice with different parentheses, the result can be unbalanced. `WHERE NOT (%Filter1%) AND x` silently becomes `WHERE NOT x`. Tags after HAVING or ON, or written tight against a keyword as in `AND(`, leave a stray tag or broken SQL.

Every occurrence should be removed on its own terms, together with any NOT applied to it. An ON left without a condition should accept every row. Templates that work today must keep their meaning; only spacing beside parentheses may differ.

A template author writes filter tags into a SELECT, and a caller may send no filters for some of the groups. In that case SubstituteFilters gets an empty term and has to take the tag out in a way that leaves the rest of the statement valid. Today it calls SubtituteEmptyFilter twice: once for a tag standing before AND or OR, and once for a tag standing after WHERE, AND or OR.

The first weakness is in how repeated tags are treated. The method walks the matches, stops at the first one that belongs to the group, counts that match's parentheses, and then runs a replace over the whole query with the resulting string. One occurrence therefore decides for all of them. A UNION that repeats %Filter1% in both halves is a natural template, and nothing says the two halves are parenthesised alike.

Take `SELECT Id FROM t WHERE (%Filter1% AND a = 1) UNION SELECT Id FROM u WHERE %Filter1% AND b = 2` with group 1 empty. The first occurrence has one opening parenthesis and no closing one, so the replacement is a single opening parenthesis, and it goes into both places. The second half ends up as `WHERE (b = 2`, which does not parse. With each occurrence judged separately, the first half becomes `WHERE (a = 1)` and the second `WHERE b = 2`.

The same shortcut fails in the other direction. If the first occurrence sits at the end of a parenthesised group, its delta is negative in the left-hand pass and the loop breaks, so later occurrences that this pass could have handled are skipped. The right-hand pass then applies the first occurrence's closing parenthesis to them as well.

The second weakness worries me more, because it raises no error. With `WHERE NOT (%Filter1%) AND Active = 1`, the left-hand pattern matches `(%Filter1%) AND ` and deletes it, leaving `WHERE NOT Active = 1`. The query runs and returns exactly the wrong rows. NOT belongs to the term being dropped, so it has to go with it, and the correct result is `WHERE Active = 1`.

The third is a set of positions the patterns do not recognise. They demand whitespace after the connecting keyword, so in `FROM t WHERE %Filter1% AND(a = 1)` the left-hand form does not match, the right-hand form takes the WHERE, and `FROM t AND(a = 1)` remains. `WHERE(%Filter1%)` matches neither form and keeps its tag, and so does a HAVING whose only condition is the tag.

I could keep the regular expressions and use an evaluator per match, which would fix the repeated tags. Nested pairs of parentheses with NOT between the layers, as in `(NOT (%Filter1%))`, are awkward to express that way, though, and the two existing patterns are already hard to read. Growing outward from the tag is simpler: take a matching pair of parentheses if there is one, take a NOT if there is one, and repeat until neither applies. What is left is the whole empty term, and unmatched parentheses simply stay in the text, so there is no delta to compute and nothing to put back.

Once the term is known, the decision follows today's order. If AND or OR comes next, the term goes with that keyword and one whitespace character after it. Otherwise, if AND, OR, WHERE or HAVING comes before, the term goes with that keyword and one whitespace character before it. Checking the following keyword first is essential, because a WHERE may only disappear when nothing else remains in its clause.

ON needs different treatment. Removing the keyword as well would leave a LEFT JOIN without its required condition, so deletion is not an option. An empty group means no restriction, and `(1 = 1)` says exactly that in plain SQL. `LEFT JOIN u ON %Filter2%` therefore becomes `LEFT JOIN u ON (1 = 1)`. When ON has a further condition joined by AND, the ordinary rule applies and no constant is needed.

Tight spelling brings one new hazard: cutting text can fuse two words. `WHERE(%Filter1%) AND a = 1` already becomes `WHEREa = 1` today, because the parentheses and the keyword go and nothing separates what remains. The cut has to insert a space whenever a word character would end up directly beside another, and only then, so normal templates gain no extra blanks.

Within a single statement I process the occurrences from last to first. A removal reaches back only over whitespace, parentheses, NOT and one keyword, so it never touches an earlier tag, and the positions found at the start stay valid. With `WHERE %Filter1% AND %Filter1%`, the second tag goes with its AND, then the first goes with WHERE. Different groups are still handled one after another, so `WHERE NOT (%Filter1% OR %Filter2%) AND a = 1` with both empty shrinks to `NOT (%Filter2%)` first and then to `WHERE a = 1`.

Some places remain untouched on purpose. A tag inside a quoted literal, such as `LIKE '%Filter1%'`, has a quote on either side, so no keyword is found and the text stays as it is. The same goes for a tag after WHEN, where I see no obvious meaning for an empty group. Output spacing can differ slightly: the current patterns swallow blanks between retained parentheses and the tag, while the new approach leaves them where the author wrote them. SQL does not care about that, but a test comparing exact strings with blanks inside parentheses would.

The tag text and the pattern that finds it are now needed both when collecting groups and when removing tags, so they belong in one shared definition each. That keeps the two steps from disagreeing about what counts as a filter tag. Other code in the program uses SqlEquals.Prefix to recognise these queries, and that field is not involved here.

Tests should pin the UNION example with unequal parentheses, NOT with and without parentheses, nested NOT, HAVING alone and HAVING followed by AND, ON alone and ON with a second condition, and the tight forms `WHERE(` and `AND(`. They should also cover the plain cases that work today: `FROM t WHERE %Filter1% ORDER BY x` giving `FROM t ORDER BY x`, `WHERE ((%Filter1% AND a=1) OR b=2)` giving `WHERE ((a=1) OR b=2)`, and a subquery ending in `WHERE %Filter1%)` keeping its closing parenthesis. Lower-case keywords deserve one case too, since the comparison must keep ignoring case.

@@ -4,8 +4,10 @@
  * %FilterN% tags are replaced by WHERE terms built from the caller's filters, and the %Sort% tag
  * is replaced by a field list. Field names arrive coded as group digit, category letter, '=' and
  * column, which ParseField turns into a group id and a schema FieldInfo. Filters are bucketed into
- * FilterGroup objects keyed by digits found in the template, and a group yielding no term has its
- * tag removed with the neighbouring AND, OR or WHERE.
+ * FilterGroup objects keyed by digits found in the template. For a group yielding no term, each
+ * occurrence of its tag is removed on its own, along with the parentheses and NOT applied to it
+ * and the neighbouring AND, OR, WHERE or HAVING. After ON a condition that is always true is
+ * written instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
         /// </summary>
         private static readonly RegexOptions RegexOptions = RegexOptions.IgnoreCase 
                                                           | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// The filter tag of one group, as passed to JetTags with the group id.
+        /// </summary>
+        private const string FilterTag = "%Filter{0}%";
+
+        /// <summary>
+        /// Finds candidates for filter tags. JetTags.AreEqual decides whether one really is a tag.
+        /// </summary>
+        private const string FilterTagPattern = @"%[\w]+(?<groupId>\d)%";
+
+        /// <summary>
+        /// Keywords that join two conditions. One of them goes when a condition beside it goes.
+        /// </summary>
+        private static readonly string[] ConnectingKeywords = { "AND", "OR" };
+
+        /// <summary>
+        /// Keywords of clauses that may be left out altogether when they have no condition.
+        /// </summary>
+        private static readonly string[] OptionalClauseKeywords = { "WHERE", "HAVING" };
+
+        /// <summary>
+        /// Stands in for an empty filter where the syntax requires a condition.
+        /// </summary>
+        private const string AlwaysTrue = "(1 = 1)";
+
         /// <summary>
         /// Formats the specified schema, string filters, and query.
         /// </summary>
@@ -42,7 +70,10 @@
         /// <param name="stringFilters">The string filters.</param>
         /// <param name="arrayFilters">The array filters.</param>
         /// <param name="sortFields">The sort fields.</param>
-        /// <param name="sqlQuery">The SQL query.</param>
+        /// <param name="sqlQuery">
+        /// The SQL query. A filter tag stands where a condition may stand: after WHERE, HAVING or
+        /// ON, or joined to other conditions by AND or OR, with or without NOT and parentheses.
+        /// </param>
         public static string Format(AdoDataSourceSchema schema, StringFilterCollection stringFilters, ArrayFilterCollection arrayFilters, SortFieldCollection sortFields, string sqlQuery)
         {
             // An empty query is also rejected with ArgumentNullException, not only a null one.
@@ -117,60 +148,69 @@
                     // way a term such as "a = 1 OR b = 2" keeps its own grouping next to the
                     // template's AND/OR.
                     value = String.Format("({0})", value);
-                    sqlQuery = JetTags.Replace(sqlQuery, value, "%Filter{0}%", filterGroup.Id);
+                    sqlQuery = JetTags.Replace(sqlQuery, value, FilterTag, filterGroup.Id);
                 } else {
-                    // An empty group removes its tag: first the form where the tag precedes
-                    // AND/OR, then the form where it follows WHERE/AND/OR. Trace: in "... FROM t
-                    // WHERE %Filter1% ORDER BY x" no AND/OR follows the tag, so the second pass
-                    // removes " WHERE %Filter1%", leaving "... FROM t ORDER BY x".
-                    sqlQuery = SubtituteEmptyFilter(sqlQuery, filterGroup.Id, true);
-                    sqlQuery = SubtituteEmptyFilter(sqlQuery, filterGroup.Id, false);
+                    // An empty group removes its tag wherever it occurs. Trace: in "... FROM t
+                    // WHERE %Filter1% ORDER BY x" no AND/OR follows the tag, so " WHERE %Filter1%"
+                    // is removed, leaving "... FROM t ORDER BY x".
+                    sqlQuery = RemoveEmptyFilter(sqlQuery, filterGroup.Id);
                 }
             }
 
             return sqlQuery;
         }
 
-        private static string SubtituteEmptyFilter(string sqlQuery, int filterGroupId, bool leftOfKeyword)
-        {
-            // openTag matches any %word% tag; whether it belongs to the wanted group is checked
-            // afterwards through JetTags.AreEqual.
-            const string openTag = @"(?<tag>%[\w]+%)";
-
-            // The left form consumes the tag, any parentheses around it, and the following AND/OR
-            // with one trailing whitespace character. The right form consumes one leading
-            // whitespace character, the preceding WHERE/AND/OR, and the tag with its parentheses.
-            string pattern = leftOfKeyword ? String.Format(@"(?<leftParens>(\(+\s*)*){0}(?<rightParens>(\s*\)+)*)[\s]+(AND|OR)\s", openTag)
-                                           : String.Format(@"\s(WHERE|AND|OR)[\s]+(?<leftParens>(\(+\s*)*){0}(?<rightParens>(\s*\)+)*)", openTag);
-
-            foreach (Match match in Regex.Matches(sqlQuery, pattern, RegexOptions)) {
-                if (match.Success && JetTags.AreEqual(match.Groups["tag"].Value, "%Filter{0}%", filterGroupId)) {
-                    // The generic tag group is swapped for this tag's literal text, so the replace
-                    // below hits only this group's tag and not other tags in the same position.
-                    pattern = pattern.Replace(openTag, match.Groups["tag"].Value);
-
-                    int leftParenthesisCount = match.Groups["leftParens"].Value.Count(c => c == '(');
-                    int rightParenthesisCount = match.Groups["rightParens"].Value.Count(c => c == ')');
-
-                    // Unbalanced parentheses removed with the tag are put back. Left form: "WHERE
-                    // ((%Filter1% AND a=1) OR b=2)" has two '(' and no ')', so delta 2 gives
-                    // "WHERE ((a=1) OR b=2)". Right form: "a=1 AND %Filter1%)" has delta 1 and
-                    // becomes "a=1)".
-                    var delta = leftOfKeyword ? leftParenthesisCount - rightParenthesisCount : rightParenthesisCount - leftParenthesisCount;
-                    // A negative delta stops without changing the query, so this pass leaves the
-                    // tag where it is.
-                    if (delta < 0) {
-                        break;
-                    }
-
-                    string replacement = new String(leftOfKeyword ? '(' : ')', delta);
-
-                    sqlQuery = Regex.Replace(sqlQuery, pattern, replacement, RegexOptions);
-                    // Only the first match belonging to this group is examined, but the replace
-                    // runs over the whole query with the specialised pattern.
-                    break;
-                }
-            }
+        private static string RemoveEmptyFilter(string sqlQuery, int filterGroupId)
+        {
+            // The tags are handled from last to first. A removal never reaches back past an
+            // earlier tag, so the positions found here stay valid while the query shrinks.
+            List<Match> tags = Regex.Matches(sqlQuery, FilterTagPattern, RegexOptions)
+                                    .Cast<Match>()
+                                    .Where(match => JetTags.AreEqual(match.Value, FilterTag, filterGroupId))
+                                    .Reverse()
+                                    .ToList();
+
+            foreach (Match tag in tags) {
+                sqlQuery = RemoveEmptyTerm(sqlQuery, new EmptyFilterTerm(sqlQuery, tag.Index, tag.Length));
+            }
+
+            return sqlQuery;
+        }
+
+        private static string RemoveEmptyTerm(string sqlQuery, EmptyFilterTerm term)
+        {
+            // A following AND/OR goes with the term, along with one whitespace character after it.
+            // This is tested first, because WHERE must stay while other conditions remain: "WHERE
+            // ((%Filter1% AND a=1) OR b=2)" becomes "WHERE ((a=1) OR b=2)".
+            SqlWord next = SqlWord.After(sqlQuery, term.End);
+            if (next.IsAnyOf(ConnectingKeywords)) {
+                int end = next.End;
+                if (end < sqlQuery.Length && Char.IsWhiteSpace(sqlQuery[end])) {
+                    end++;
+                }
+
+                return Splice(sqlQuery, term.Start, end, String.Empty);
+            }
+
+            // Otherwise the term is the last of its conditions. The keyword before it goes, along
+            // with one whitespace character in front: "a=1 AND %Filter1%)" becomes "a=1)".
+            SqlWord previous = SqlWord.Before(sqlQuery, term.Start);
+            if (previous.IsAnyOf(ConnectingKeywords) || previous.IsAnyOf(OptionalClauseKeywords)) {
+                int start = previous.Start;
+                if (start > 0 && Char.IsWhiteSpace(sqlQuery[start - 1])) {
+                    start--;
+                }
+
+                return Splice(sqlQuery, start, term.End, String.Empty);
+            }
+
+            // A join cannot lose its ON, so the term gives way to a condition that accepts every
+            // row.
+            if (previous.IsAnyOf("ON")) {
+                return Splice(sqlQuery, term.Start, term.End, AlwaysTrue);
+            }
+
+            // Anywhere else, for example inside a quoted literal, the tag is left where it is.
 
             return sqlQuery;
         }
@@ -182,9 +222,9 @@
             // The last digit before the closing % is read as the group id, so ids range from 0 to
             // 9. JetTags.AreEqual then confirms the tag is that group's filter tag: "%Filter3%"
             // gives group 3, and %Sort% never matches because it has no digit.
-            foreach(Match match in Regex.Matches(sqlQuery, @"%[\w]+(?<groupId>\d)%", RegexOptions)) {
+            foreach(Match match in Regex.Matches(sqlQuery, FilterTagPattern, RegexOptions)) {
                 int groupId = Int32.Parse(match.Groups["groupId"].Value);
-                if (JetTags.AreEqual(match.Value, "%Filter{0}%", groupId)) {
+                if (JetTags.AreEqual(match.Value, FilterTag, groupId)) {
                     filterGroups.Add(groupId);
                 }
             }
@@ -283,6 +323,44 @@
             // A null or empty name fails before the pattern runs.
             return String.IsNullOrEmpty(name) == false
                 && Regex.IsMatch(name, String.Format(@"\A{0}(?:\s*\.\s*{0})*\z", part), RegexOptions);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            // The same characters that make up an unquoted part in IsColumnIdentifier.
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        private static int SkipWhiteSpaceAfter(string sqlQuery, int index)
+        {
+            while (index < sqlQuery.Length && Char.IsWhiteSpace(sqlQuery[index])) {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static int SkipWhiteSpaceBefore(string sqlQuery, int index)
+        {
+            while (index > 0 && Char.IsWhiteSpace(sqlQuery[index - 1])) {
+                index--;
+            }
+
+            return index;
+        }
+
+        private static string Splice(string sqlQuery, int start, int end, string replacement)
+        {
+            string head = sqlQuery.Substring(0, start) + replacement;
+            string tail = sqlQuery.Substring(end);
+
+            // Cutting "(%Filter1%) AND " out of "WHERE(%Filter1%) AND a=1" would run WHERE and a
+            // together, so two words that come to touch are kept apart by a space.
+            bool wordsTouch = head.Length > 0 && tail.Length > 0
+                           && IsWordCharacter(head[head.Length - 1])
+                           && IsWordCharacter(tail[0]);
+
+            return wordsTouch ? head + " " + tail : head + tail;
         }
 
         private static FilterField ParseField(AdoDataSourceSchema schema, string fieldString)
@@ -418,6 +496,51 @@
         }
 
         /// <summary>
+        /// The word nearest to a position in the query, with only whitespace between the two. The
+        /// word is empty, and so equals no keyword, when something else stands there.
+        /// </summary>
+        private class SqlWord
+        {
+            public int Start { get; private set; }
+            public int End { get; private set; }
+            private string Text { get; set; }
+
+            private SqlWord(string sqlQuery, int start, int end)
+            {
+                Start = start;
+                End = end;
+                Text = sqlQuery.Substring(start, end - start);
+            }
+
+            public static SqlWord After(string sqlQuery, int index)
+            {
+                int start = SkipWhiteSpaceAfter(sqlQuery, index);
+                int end = start;
+                while (end < sqlQuery.Length && IsWordCharacter(sqlQuery[end])) {
+                    end++;
+                }
+
+                return new SqlWord(sqlQuery, start, end);
+            }
+
+            public static SqlWord Before(string sqlQuery, int index)
+            {
+                int end = SkipWhiteSpaceBefore(sqlQuery, index);
+                int start = end;
+                while (start > 0 && IsWordCharacter(sqlQuery[start - 1])) {
+                    start--;
+                }
+
+                return new SqlWord(sqlQuery, start, end);
+            }
+
+            public bool IsAnyOf(params string[] keywords)
+            {
+                return keywords.Contains(Text, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Result of ParseField: the group digit together with the FieldInfo built by the schema.
         /// </summary>
         private class FilterField
@@ -431,5 +554,54 @@
                 Field = field;
             }
         }
+
+        /// <summary>
+        /// The stretch of the query that falls away with one tag of an empty group: the tag, the
+        /// pairs of parentheses that hold nothing else, and every NOT applied to them.
+        /// </summary>
+        private class EmptyFilterTerm
+        {
+            public int Start { get; private set; }
+            public int End { get; private set; }
+
+            public EmptyFilterTerm(string sqlQuery, int start, int length)
+            {
+                Start = start;
+                End = start + length;
+
+                // Trace: "(NOT (%Filter1%))" takes the inner pair, then NOT, then the outer pair.
+                bool grown = true;
+                while (grown) {
+                    grown = TakeParentheses(sqlQuery) || TakeNot(sqlQuery);
+                }
+            }
+
+            private bool TakeParentheses(string sqlQuery)
+            {
+                int open = SkipWhiteSpaceBefore(sqlQuery, Start) - 1;
+                int close = SkipWhiteSpaceAfter(sqlQuery, End);
+
+                // A parenthesis without its partner here encloses other text too, so it stays.
+                if (open < 0 || close >= sqlQuery.Length || sqlQuery[open] != '(' || sqlQuery[close] != ')') {
+                    return false;
+                }
+
+                Start = open;
+                End = close + 1;
+                return true;
+            }
+
+            private bool TakeNot(string sqlQuery)
+            {
+                // Left behind, NOT would negate whichever condition comes next.
+                SqlWord previous = SqlWord.Before(sqlQuery, Start);
+                if (previous.IsAnyOf("NOT") == false) {
+                    return false;
+                }
+
+                Start = previous.Start;
+                return true;
+            }
+        }
     }
 }
